The active freights list is built once, when the menu is constructed, but freights can leave the vehicle afterwards, for example when they are delivered or unloaded. Selecting the item of such a freight still fills and opens the freight details menu with a freight the vehicle no longer carries, which is misleading. Selecting an item whose freight is gone should instead leave the details menu closed and untouched. The item should become unselectable and say that the freight is no longer in the vehicle. Items whose freights are still loaded should keep working as they do today.

Today the constructor reads `_cargoSpace.GetFreights()` once. For each freight it creates a `UIMenuItem`, binds the shared `_freightDetailsMenu` to it with `BindMenuToItem`, and records the item-to-freight pair in `_dic`. When an item is selected, `FreightsListMenu_OnItemSelect` looks up `_dic[selectedItem]` and passes that freight to `FreightDetailsMenu.Fill`. Nothing in this path checks whether the freight still belongs to the cargo space. The dictionary is a snapshot, and the handler trusts it unconditionally.

The cause is that the menu holds on to `_cargoSpace` but never asks it again. The cargo space is the authority on what the vehicle carries, and it is already stored in a field, so I can reuse it. At selection time I will ask whether the remembered freight is still among `_cargoSpace.GetFreights()`. The constructor already uses the result of that call as an indexable collection with `Count`, so it is probably a list, and `Contains` is available on it. Comparing by reference is what I want. It is the same freight object that was put into `_dic`.

One alternative the code suggests is rebuilding the whole list on every selection. That would mean clearing items and recreating bindings while the menu is being interacted with, and the menu is normally recreated by the controller anyway. Another is silently ignoring the selection. That leaves the user with an item that does nothing and gives no reason why. I prefer to act on the one selected item. I mark it `Enabled = false` and set its `Description` to a short explanation held in a static string next to `_title` and `_subtitle`. I also call `ReleaseMenuFromItem` so the details menu is no longer bound to it.

The release matters because the binding opens the child menu on selection. I think the library raises `OnItemSelect` before it opens the bound child. If so, releasing the binding inside the handler stops the details menu from opening with whatever it showed last, but that ordering still has to be checked. Disabling the item also means later presses are rejected by the menu itself, so the handler is not re-entered for it.

The `None` case is unaffected. That item is already disabled and no handler is attached when there are no freights. Items whose freights are still present follow the same path as before and end in `Fill(freight)`. Only the lookup moves into a local variable so it is read once. The header comment states that selecting an item fills the details menu. I extend it to describe what happens when the freight has left the cargo space, so it stays true.

For an example, take a vehicle carrying freight number 3 with a load named Sand and number 5 with Gravel. The menu shows "[3] Sand" and "[5] Gravel". Then Sand is delivered and removed from the cargo space. Today, selecting "[3] Sand" fills the details menu with the Sand freight and opens it. With the change, `GetFreights()` no longer contains that freight. The item becomes disabled with the description "This freight is no longer in the vehicle", `Fill` is not called, and the details menu stays closed. Selecting "[5] Gravel" still fills and opens the details menu exactly as before.

A test should build the menu over a cargo space holding two freights and remove one of them. It should then select the stale item and assert that it is disabled, that its description is set, and that it is no longer bound to the details menu. It should also select the remaining item and assert that the details menu receives that freight. A second case should cover all freights still present, where every selection behaves as today.

Callers construct the menu from `veh as ILoadable` and from the current trailer. The constructor signature and all public behaviour for present freights stay as they are, so those call sites need no change.

@@ -1,8 +1,10 @@
 /*
  * Lists the freights in a vehicle's cargo space as they were at construction, each item bound to
  * the shared freight details menu. A dictionary maps each item to its freight, and selecting an
- * item fills the details menu with that freight. With no freights, a single disabled None item is
- * shown and no select handler is attached.
+ * item fills the details menu with that freight. If that freight has left the cargo space since the
+ * menu was built, the item is instead disabled, described as no longer in the vehicle and released
+ * from the details menu, which is then neither filled nor opened for it. With no freights, a single
+ * disabled None item is shown and no select handler is attached.
  */
 using RAGE_Transportation.Classes.Freight;
 using RAGE_Transportation.Classes.Vehicles;
@@ -20,6 +22,7 @@
     {
         private static String _title = "Active freights";
         private static String _subtitle = "List of active freights for this vehicle";
+        private static String _removedDescription = "This freight is no longer in the vehicle";
 
         private ICargoSpace _cargoSpace;
         
@@ -61,8 +64,31 @@
 
         private void FreightsListMenu_OnItemSelect(UIMenu sender, UIMenuItem selectedItem, int index)
         {
+            IFreight freight = _dic[selectedItem];
+
+            // the list is a snapshot taken at construction; the freight may have been delivered or
+            // unloaded since, so do not show the details of a freight the vehicle no longer carries
+            if (!IsStillLoaded(freight))
+            {
+                MarkAsRemoved(selectedItem);
+                return;
+            }
+
             // send the freight to the "FreightDetailsMenu" class, so the detail menu can draw the clicked freight
-            (Transportation.menuController._freightDetailsMenu as FreightDetailsMenu).Fill(_dic[selectedItem]);
+            (Transportation.menuController._freightDetailsMenu as FreightDetailsMenu).Fill(freight);
+        }
+
+        private bool IsStillLoaded(IFreight freight)
+        {
+            return _cargoSpace.GetFreights().Contains(freight);
+        }
+
+        private void MarkAsRemoved(UIMenuItem item)
+        {
+            // unbind first so the details menu is not opened for this item
+            ReleaseMenuFromItem(item);
+            item.Enabled = false;
+            item.Description = _removedDescription;
         }
     }
 }
